A mapping target can't hold a network path properly. Setting VirtualPath to \\server\share just puts \??\ in front, giving a raw path of \??\\\server\share, which is not how Windows writes a share in that form. It expects \??\UNC\server\share, and a target that does hold this reads back as UNC\server\share, which nobody would type or recognise.

Please make network paths work in both directions through VirtualPath, and let callers ask whether a target is on the network. Local paths, \\?\ and \\.\ paths, values already in raw form and targets already stored must keep working.

VirtualPath is a translation between the path people write and the raw path the target keeps. Today that translation knows one rule: a value without the \??\ prefix gets it put in front, and a raw path with the prefix loses its first four characters on the way out. For a drive path this is exactly right, since C:\App and \??\C:\App name the same place.

For a share the rule breaks down. In the raw form Windows does not keep the two leading backslashes; it replaces them with a UNC component, so \\server\share becomes \??\UNC\server\share. Plain concatenation gives \??\\\server\share instead, with three backslashes in a row after the question marks. That string reads back as \\server\share, so the fault stays hidden from anybody who looks only at VirtualPath, while the raw value does not name the share.

The reverse direction has its own gap. If a target holds the proper raw value \??\UNC\server\share, removing four characters leaves UNC\server\share. That looks like a relative path with a folder called UNC, and nothing tells the reader that it is a server. Both halves have to change together, because correcting only the setter would make a path come back different from what was put in.

I want the setter to recognise a plain network path and store it under the \??\UNC\ prefix, and the getter to recognise that prefix and give back two backslashes. With the new lines, setting \\server\share stores \??\UNC\server\share, and reading gives \\server\share again. Setting C:\App falls through to the last branch and stores \??\C:\App as it does now.

The check for a network path needs more than two leading backslashes. \\?\C:\App and \\.\PhysicalDrive0 start the same way but are device paths, and turning the first into \??\UNC\?\C:\App would invent a server called a question mark. So I also look at the character where the server name should begin, and refuse a backslash, a question mark or a dot there, as well as a path that ends at that point. These values keep their present treatment: \\?\C:\App is still stored as \??\\\?\C:\App and still reads back as \\?\C:\App.

I could go further and translate \\?\C:\App into \??\C:\App. I leave that alone, because it is a different question from network shares and it would change what such a value reads back as. The remarks on VirtualPath say what happens to device paths, so the limit is at least written down.

The getter has to apply the same server name test as the setter. If it accepted any raw value under \??\UNC\, then \??\UNC\ alone would display as two bare backslashes, and setting those again would not lead back to the same raw path. With one shared test, a raw value that has no server name falls through to the four-character rule and reads as UNC\, as it does today. Sharing the test in a small helper also keeps the two directions from drifting apart.

On letter case, Windows treats the UNC component without regard to case, so I compare that prefix with OrdinalIgnoreCase. A raw \??\unc\server\share therefore displays as \\server\share too. Setting that displayed value again writes the prefix in capitals, which names the same place. The server and share names themselves are copied as they are, with no change of case.

Compatibility matters here because raw paths probably end up in packages. Targets that already hold \??\\\server\share are not rewritten. They do not match the UNC prefix, so the getter strips four characters and returns \\server\share exactly as before. Rewriting them while reading would be tempting, but a getter that alters what is stored is a poor surprise, and assigning the path afresh gives the right form anyway.

The other existing spelling also survives. Code that reads UNC\server\share today and hands it back to the setter still gets \??\UNC\server\share, since that value has no leading backslashes and takes the ordinary prefix. What such code does notice is that reading now yields \\server\share for that raw value. That is the difference being asked for, and it is the only display result that changes.

Callers also need to tell whether a target is on the network, and they should not have to repeat the prefix rules to find out. I add a read-only IsNetworkPath property. It tests the displayed path and not the raw one, because the display is the same for \??\UNC\server\share and for the older \??\\\server\share, and the answer should be true for both. With no path set, it is false. I see no sensible meaning for assigning it, so it has no setter.

The raw path can also be written without going through VirtualPath. The package code assigns RawVirtualPath directly and adds only the plain prefix, and the encoder's own target type copies the raw value from another target. Neither is affected by this. If the package code is ever given a partial path that is a share, it still writes the older form, which IsNetworkPath recognises. Moving the translation into RawVirtualPath would catch that case, but a raw property that silently changes its value would no longer be raw.

I considered storing a separate network flag next to the path. It would have to be kept in step with every assignment of the raw path and carried along wherever a target is copied, and it could contradict the path itself. Deriving the answer from the path avoids all of that, at the price of a short string check on each call. The prefixes become private constants so that their lengths are taken from the text and not counted by hand, and the comment on the raw field has to mention the second prefix to stay true.

Tests should pin down the round trip for \\server\share, including the exact raw value in between, and the display of a raw \??\UNC\server\share in both letter cases. They should hold C:\App, \\?\C:\App and \\.\PhysicalDrive0 to their present raw and displayed values, and check that an older \??\\\server\share still displays as \\server\share without its raw value changing. IsNetworkPath should be true for both raw spellings of the share, and false for a drive path, for device paths, for \??\UNC\ with nothing after it and for a target with no path.

@@ -8,8 +8,20 @@
 	public class VfsMappingTarget
 	{
 		/// <summary>
+		/// The prefix of a network path in raw form. The server name follows it directly, so
+		/// "\\server\share" is "\??\UNC\server\share" in raw form.
+		/// </summary>
+		private const string RawNetworkPrefix = @"\??\UNC\";
+
+		/// <summary>
+		/// The prefix of a network path in the form that is used for display.
+		/// </summary>
+		private const string NetworkPrefix = @"\\";
+
+		/// <summary>
 		/// The path is always kept in raw form, which carries the \??\ prefix whenever it was set
-		/// through VirtualPath.
+		/// through VirtualPath. A network path such as "\\server\share" that was set there carries
+		/// the longer \??\UNC\ prefix.
 		/// </summary>
 		private string fTargetRawVirtualPath;
 		private VirtualFilesystemAttributes fTargetVirtualFilesystemAttributes;
@@ -27,6 +39,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the path without its raw prefix. Both local paths and network paths are
+		/// accepted. A network path has the form "\\server\share", and is stored in the raw form
+		/// that Windows uses for network paths.
+		/// </summary>
+		/// <remarks>
+		/// A value that starts with \\?\ or \\.\ is a device path, not a network path, and gets
+		/// the plain \??\ prefix.
+		/// </remarks>
 		public string VirtualPath
 		{
 			get
@@ -34,6 +55,13 @@
 				if (RawVirtualPath == null)
 				{
 					return null;
+				}
+
+				// The network prefix is turned back into two backslashes. For example,
+				// "\??\UNC\server\share" gives "\\server\share".
+				if (IsRawNetworkPath(RawVirtualPath))
+				{
+					return NetworkPrefix + RawVirtualPath.Substring(RawNetworkPrefix.Length);
 				}
 
 				// The 4-character prefix is stripped for display. For example, "\??\C:\App" gives
@@ -60,11 +88,35 @@
 					// never doubled.
 					RawVirtualPath = value;
 				}
+				else if (IsPlainNetworkPath(value))
+				{
+					// The network prefix takes the place of the two leading backslashes. For
+					// example, "\\server\share" is stored as "\??\UNC\server\share".
+					RawVirtualPath = RawNetworkPrefix + value.Substring(NetworkPrefix.Length);
+				}
 				else
 				{
 					// For example, "C:\App" is stored as "\??\C:\App".
 					RawVirtualPath = @"\??\" + value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance points to a network path.
+		/// </summary>
+		/// <value>
+		///   true if the path starts at a server; otherwise, false. It is false when no path is set.
+		/// </value>
+		public bool IsNetworkPath
+		{
+			get
+			{
+				// The display form is tested because it is the same for "\??\UNC\server\share" and
+				// for "\??\\\server\share", which existing targets can still hold.
+				string path = VirtualPath;
+
+				return path != null && IsPlainNetworkPath(path);
 			}
 		}
 
@@ -144,5 +196,40 @@
 
 			return clone;
 		}
+
+		/// <summary>
+		/// Determines whether a raw path is a network path, as in "\??\UNC\server\share".
+		/// </summary>
+		/// <param name="rawPath">The path in raw form, not null</param>
+		/// <returns>true if a server name follows the raw network prefix</returns>
+		private static bool IsRawNetworkPath(string rawPath)
+		{
+			// Windows ignores the case of the UNC part.
+			return rawPath.StartsWith(RawNetworkPrefix, StringComparison.OrdinalIgnoreCase)
+				&& HasServerNameAt(rawPath, RawNetworkPrefix.Length);
+		}
+
+		/// <summary>
+		/// Determines whether a path without raw prefix is a network path, as in "\\server\share".
+		/// </summary>
+		/// <param name="path">The path in display form, not null</param>
+		/// <returns>true if a server name follows the two leading backslashes</returns>
+		private static bool IsPlainNetworkPath(string path)
+		{
+			return path.StartsWith(NetworkPrefix, StringComparison.Ordinal)
+				&& HasServerNameAt(path, NetworkPrefix.Length);
+		}
+
+		/// <summary>
+		/// Determines whether a server name can begin at the given position. A question mark or a
+		/// dot there belongs to a device path such as "\\?\C:\App".
+		/// </summary>
+		private static bool HasServerNameAt(string path, int index)
+		{
+			return path.Length > index
+				&& path[index] != '\\'
+				&& path[index] != '?'
+				&& path[index] != '.';
+		}
 	}
 }
